SetGeneralSetting answers a request to change the refresh interval with a plain false for three different problems: the interval is outside the allowed range, the current general setting cannot be read, or the new setting is not accepted. Calling code therefore cannot tell a wrong input from a failed remote call, and it cannot explain the failure to a user. Make the cause of a failed interval change available to code inside the assembly, along with the allowed range. Existing callers of SetGeneralSetting must keep getting the same true or false, with the same remote calls behind it.

SetGeneralSetting currently has three ways to fail, and they all look the same from outside. It returns false when the interval is below 1 or above 90, it returns false when GetGeneralSetting on the adapter gives anything but NoError, and it returns the comparison of the adapter's SetGeneralSetting result with NoError, which is false for every other code. The method knows exactly which step stopped it, but the bool return type has no room for that knowledge.

The three causes call for different reactions. An interval of 91 is a wrong input, and repeating the request with the same value can never help. A failed read means that the change was never sent, so trying again later is reasonable. A failed write is less certain, because the adapter was asked to store the new values and did not confirm it. Code that only sees false has to treat all three alike, or it has to repeat the range check itself to rule out the first one.

I want the outcome to be a value with one name per cause, so I introduce an enum, IntervalChangeResult, with Succeeded, OutOfRange, ReadFailed and WriteFailed. The existing body moves into a new internal method, ChangeInterval, which returns that enum. SetGeneralSetting stays as a public method with the same signature and only compares the result with Succeeded. That leaves one implementation of the change, so the bool and the detailed result cannot disagree.

Changing the return type of SetGeneralSetting itself would be shorter, but it would break existing code. The remote client class creates an EwsConfigDataAccesor and directly returns the value of SetGeneralSetting(interval), which probably ends up in a bool contract of its own. Keeping the bool method means that this caller compiles unchanged and gets the same answers, and it can move to the detailed result when it has a use for it.

The file header suggests another route, because GetEWSConfigData throws on the first failure. I decide against exceptions for the interval change. The header also states that SetGeneralSetting reports failure as false instead of throwing, and if a throwing method sat underneath it, the bool method would have to catch exceptions and translate them back. Such a catch could also swallow an exception that the adapter raises on its own, which passes through today. With a returned enum there is no catch, so an exception from the adapter still reaches the caller.

I also consider handing out the adapter's error code next to the result. I leave it out, because the need here is to know which step failed, and that is already enough to choose between correcting the input and trying again. Exposing the code would tie callers of this class to the meaning of every ErrorId value, whereas the present lines only ever distinguish NoError from everything else. If somebody later needs the code, it can be added without changing the four outcomes.

The limits 1 and 90 are literals inside the condition today. Once OutOfRange is a named outcome, a caller that receives it will want to say what the range is, and copying the numbers elsewhere would let them drift apart. I therefore give them names, MinInterval and MaxInterval, as internal uint constants, and the check uses them. The comparison itself keeps its form, so both ends remain inclusive.

With concrete values, SetGeneralSetting(91) returns false today before any remote call is made. Afterwards ChangeInterval(91) returns OutOfRange, also before any remote call, and SetGeneralSetting(91) still returns false. For an interval of 30 when the adapter's GetGeneralSetting fails, the present result is again false. Afterwards ChangeInterval(30) gives ReadFailed while SetGeneralSetting(30) gives false. If both adapter calls return NoError, ChangeInterval(30) gives Succeeded and the bool method gives true.

The order of the steps matters as much as the names. The range check stays first, the read of the current setting comes second and the write comes last, so each outcome also says how far the operation got. OutOfRange means that no remote call was made, and ReadFailed means that no write was attempted. WriteFailed must not promise that the old interval is still in place, because an error code from the write does not prove that. I say so in the comment at that point, so that nobody reads more into the value than it holds.

Two descriptions need attention. For an interval change, the file header describes the failure behaviour of SetGeneralSetting only, so it has to explain how the two methods relate and that neither throws for an error code from the adapter. The existing returns text on SetGeneralSetting, which says false for a failure or an interval outside 1-90, remains correct and can stay.

A test with a fake adapter should pin down all four outcomes together with the bool that belongs to each. The intervals 0 and 91 should give OutOfRange with no adapter call recorded, while 1 and 90 should get through to the write. A failing read should give ReadFailed with no write recorded, and a failing write should give WriteFailed after exactly one read and one write. For every one of these cases SetGeneralSetting should return true only where ChangeInterval returns Succeeded.

@@ -2,7 +2,9 @@
  * Builds the Eco Web Service configuration record from three remote reads, and changes the refresh
  * interval in the general setting. GetEWSConfigData queries the language, the application info and
  * the general setting in that order. It throws on the first failure, so a caller gets either a
- * complete record or an exception. SetGeneralSetting reports failure as false instead of throwing.
+ * complete record or an exception. ChangeInterval returns an IntervalChangeResult that names the
+ * step an interval change stopped at, and SetGeneralSetting reduces that result to true or false.
+ * Neither of them throws for an error code from the adapter.
  */
 using System;
 using TALTEREL;
@@ -12,10 +14,34 @@
 namespace RennoTo.AwsClientForRm
 {
     /// <summary>
+    /// 更新間隔の変更結果
+    /// </summary>
+    internal enum IntervalChangeResult
+    {
+        /// <summary>変更に成功した</summary>
+        Succeeded,
+
+        /// <summary>間隔が範囲外のため、リモート呼び出しを行わなかった</summary>
+        OutOfRange,
+
+        /// <summary>変更前の設定を取得できなかったため、書き込みを行わなかった</summary>
+        ReadFailed,
+
+        /// <summary>変更後の設定の書き込みが成功を返さなかった</summary>
+        WriteFailed,
+    }
+
+    /// <summary>
     /// Eco Web Serviceの設定を取得するクラス
     /// </summary>
     internal sealed class EwsConfigDataAccesor
     {
+        /// <summary>設定できる更新間隔の最小値</summary>
+        internal const uint MinInterval = 1;
+
+        /// <summary>設定できる更新間隔の最大値</summary>
+        internal const uint MaxInterval = 90;
+
         private readonly IAwsRemoteClientAdapter _client;
         public EwsConfigDataAccesor(IAwsRemoteClientAdapter client)
         {
@@ -66,17 +92,28 @@
         /// <returns>処理結果（true:成功,false:失敗/間隔が1-90以外）</returns>
         public bool SetGeneralSetting(uint interval)
         {
-            // Accepts 1 to 90 inclusive; 0 or 91 returns false before any remote call is made.
-            if (interval < 1 || 90 < interval)
+            return ChangeInterval(interval) == IntervalChangeResult.Succeeded;
+        }
+
+        /// <summary>
+        /// 更新間隔を変更し、失敗した場合はその原因を返す
+        /// </summary>
+        /// <param name="interval">取得間隔（MinInterval以上MaxInterval以下）</param>
+        /// <returns>変更結果</returns>
+        internal IntervalChangeResult ChangeInterval(uint interval)
+        {
+            // Both limits are inclusive; a value outside them is rejected before any remote call
+            // is made.
+            if (interval < MinInterval || MaxInterval < interval)
             {
-                return false;
+                return IntervalChangeResult.OutOfRange;
             }
 
             //間隔以外は変更しないため処理前の値を取得する
             var error = _client.GetGeneralSetting(out GeneralSetting before);
             if (error != ErrorId.NoError)
             {
-                return false;
+                return IntervalChangeResult.ReadFailed;
             }
 
             //間隔だけを変更した構造体をつくる
@@ -91,8 +128,14 @@
             };
 
             // The adapter receives the values read beforehand together with the new ones; only
-            // NoError counts as success.
-            return ErrorId.NoError == _client.SetGeneralSetting(before, changed);
+            // NoError counts as success. Any other code does not prove that the old interval is
+            // still in place.
+            if (_client.SetGeneralSetting(before, changed) != ErrorId.NoError)
+            {
+                return IntervalChangeResult.WriteFailed;
+            }
+
+            return IntervalChangeResult.Succeeded;
 
         }
     }
